The stats screen takes its theme only once, when it starts. It reads the night-theme preference and the game-service sign-in state at that moment and never again. If the player signs in while the screen is open, the leaderboard and achievement icons keep their signed-out look. If the night-theme preference changes, the screen keeps the old colours. A call to repaint the theme made before the screen has started paints night sprites even in day mode.

The screen should always show the current preference and the current sign-in state, whenever and however it is repainted.

Today `Start` turns `PreferencesGetter.isNightThemeOn` into `indexColor`, using `(int)Theme.NIGHT` or `(int)Theme.DAY`, and then calls `SetUITheme` once. `SetUITheme` is public and builds every sprite and colour choice from `indexColor`. The one exception is the leaderboard and achievement icons. For those it also asks `Prime31.GameServiceManager.isSigned()` and adds 2 to the index when the player is signed out. `Update` is empty. `Start` also ends with an `if (!Prime31.GameServiceManager.isSigned())` whose body is empty, so that check does nothing.

The doc comment on `SetUITheme` states the weakness directly. It reads `indexColor` as `Start` left it, so a later call repaints with the same theme unless `indexColor` has changed. Nothing other than `Start` ever changes `indexColor`, because the field is private.

That causes three problems. First, a toggle of the night preference after the screen has started is never picked up, even if someone calls `SetUITheme` again. Second, the sign-in state is sampled only when `SetUITheme` runs, which today is once. A player who signs in from this screen keeps seeing the signed-out leaderboard and achievement sprites until the scene is rebuilt. Third, `SetUITheme` can be called before `Start` has run. In that case `indexColor` still holds its default of 0, which the header comment calls night, so a day-mode player gets night sprites and night colours.

Here is a concrete case. The player is in day mode and signed out when the screen starts, so `indexColor` is 1 and `index` is 3. `icon_leaderboard` gets `image_leaderboard[3]`. The player then signs in. Under the present code nothing repaints, and even a manual `SetUITheme` call with the same `indexColor` would still need the right preference. Under the new code the next frame sees that the sign-in state differs from the one last painted. It repaints, `index` becomes 1, and the icon becomes `image_leaderboard[1]`. A second case: in day mode, a caller invokes `SetUITheme` before `Start`. Today `image_logo[0]` is painted, which is the night logo. With the change, `SetUITheme` resolves the theme itself, and `image_logo[1]` is painted.

The fix has two parts. First, `SetUITheme` stops relying on state that only `Start` writes. Each call reads the preference and the sign-in state afresh and stores both. The preference goes into `indexColor`, as now, and the sign-in state goes into a new private field holding the state the screen was last painted with. Second, `Update` compares the current preference and sign-in state against the stored ones and calls `SetUITheme` only when one of them differs. Most frames therefore do no painting at all. `Start` shrinks to a single `SetUITheme` call, because `SetUITheme` now does the resolving that `Start` did before.

I move the preference-to-index mapping into a small private helper. Both `SetUITheme` and the change check in `Update` need it, and the `Theme.NIGHT`/`Theme.DAY` mapping should live in one place.

Inside `SetUITheme` I sample `isSigned()` exactly once, store it, and use that stored value to choose between the signed-in and signed-out sprite index. The alternative is to keep the existing inline `isSigned()` call and add a second call for the stored field. That opens a small gap: if the state flips between the two calls, the stored value would claim one state while the icons show the other. `Update` would then consider the screen up to date and never correct it. Using one sample for both removes that gap.

I also drop the empty `if` at the end of `Start`. It checks the sign-in state and does nothing with it. Now that sign-in handling lives in `SetUITheme` and `Update`, leaving it there would only suggest that something still happens in `Start`.

I considered leaving `Update` empty and relying on whoever changes the preference or signs in to call `SetUITheme`. That would fix the stale-preference case once `SetUITheme` re-reads the preference. It would not help with sign-in, though, because the sign-in flow probably lives in the game-service layer and knows nothing about this screen. I also considered an event from the game service. I would rather not depend on a callback I have not confirmed exists, and polling one boolean state per frame is simple and local. The remaining thing to check is that `isSigned()` is a cheap status read and not a native round trip. Its use inside `SetUITheme` suggests it is treated as cheap, but that is an inference. If it ever turns out to be costly, the comparison could be throttled without changing the rest.

The sprite arrays need the same sizes as today: four entries for `image_leaderboard` and `image_achievement`, two for the others. The menu setup builds exactly those counts with `Sprites("leaderboard", 4)`, `Sprites("achievement", 4)` and two for the rest, so no caller needs to change. `SetUITheme` keeps its name, its visibility and its behaviour of painting every listed element. Callers that already invoke it after a preference change now get the correct theme instead of the stale one.

The header comment currently says the screen is themed once and that `Start` fills `indexColor`. That stops being true, so I rewrite it to describe that the theme is resolved on every paint and refreshed from `Update` when the preference or sign-in state changes. The doc comment on `SetUITheme` also has to change, since its whole content describes the old snapshot behaviour. The comment explaining the 0/1 versus 2/3 sprite layout stays, because that layout is unchanged.

Edge cases: `Update` runs only after `Start`, so the first comparison always has stored values from the initial paint. If the preference and the sign-in state change in the same frame, one repaint covers both. If a caller invokes `SetUITheme` directly, the stored values are updated too, so `Update` will not repaint a second time for the same change. The default `indexColor` of 0 no longer matters, because no paint uses it before it has been resolved.

A test should pin down four behaviours. In day mode, calling `SetUITheme` before `Start` must assign `image_logo[1]`. After `Start`, flipping `PreferencesGetter.isNightThemeOn` and advancing one frame must switch `back.image.sprite` and the label colours to the other index. Starting signed out and then signing in must move `icon_leaderboard.sprite` from index `indexColor + 2` to `indexColor` on the next frame. Finally, frames where nothing changed must not reassign anything.

@@ -1,7 +1,9 @@
 /*
- * Themes the stats screen once. Start turns PreferencesGetter.isNightThemeOn into indexColor, 0
- * for night and 1 for day. SetUITheme then uses indexColor to pick sprites for the icons, carets
- * and back button, and colours for the button captions, row labels and row values.
+ * Themes the stats screen. Every SetUITheme call turns PreferencesGetter.isNightThemeOn into
+ * indexColor, 0 for night and 1 for day, and reads the game service sign-in state afresh. It then
+ * uses them to pick sprites for the icons, carets and back button, and colours for the button
+ * captions, row labels and row values. Start paints once, and Update repaints whenever the
+ * preference or the sign-in state differs from the one last painted.
  */
 using UnityEngine;
 
@@ -67,32 +69,16 @@
 
 
 
+    // Sign-in state the screen was last painted with.
+    private bool wasSigned;
+
+
+
     void Start () {
 
 
 
-        if (PreferencesGetter.isNightThemeOn)
-
-        {
-
-            indexColor = (int)Theme.NIGHT;
-
-        }
-
-        else
-
-        {
-
-            indexColor = (int)Theme.DAY;
-
-        }
-
-
-
         SetUITheme();
-        if (!Prime31.GameServiceManager.isSigned())
-        {
-        }
 
     }
 
@@ -100,17 +86,54 @@
 
     void Update () {
 
+
+
+        // Repaint only when the night theme preference or the sign-in state has changed since
+        // the last paint, so the screen never keeps showing a stale theme.
+        if (ResolveIndexColor() != indexColor || Prime31.GameServiceManager.isSigned() != wasSigned)
+
+        {
+
+            SetUITheme();
+
+        }
+
+    }
+
+
+
+    private int ResolveIndexColor()
+
+    {
+
+        if (PreferencesGetter.isNightThemeOn)
+
+        {
+
+            return (int)Theme.NIGHT;
+
+        }
+
+        return (int)Theme.DAY;
+
     }
 
 
 
     /// <summary>
-    /// Reads indexColor as Start left it, so a later call repaints with that same theme unless
-    /// indexColor has changed.
+    /// Reads the night theme preference and the sign-in state afresh on every call, so a call made
+    /// before Start or after either has changed paints the current theme.
     /// </summary>
     public void SetUITheme()
 
     {
+
+        indexColor = ResolveIndexColor();
+
+        // Sampled once so the stored state always matches the sprites painted below.
+        wasSigned = Prime31.GameServiceManager.isSigned();
+
+
 
         icon_logo.sprite = image_logo[indexColor];
 
@@ -125,7 +148,7 @@
         // Leaderboard and achievement sprites sit at 0 for night and 1 for day while signed in to
         // the game service and at 2 and 3 while signed out, so those two arrays need four entries
         // while the others need two.
-        if (!Prime31.GameServiceManager.isSigned())
+        if (!wasSigned)
             index = indexColor + 2;
 
 
